A wall wrap object stores the outline of a filling and the center planes that belong to it, but it cannot say how the two relate. Code that needs the width of an opening across a center plane, or how far off center the outline sits, has to walk the curves and do the plane arithmetic itself. The object should report, for any given plane and for all its stored center planes in order, how far the outline reaches on each side, its width and its offset. Curved outlines must count, and a missing plane or an empty outline must give no measurement rather than zero.

The wrap object is a holder. FillingProfile hands out a list of CurveLoop and FillingRefCenter hands out a list of Plane, each through a bare getter. Both halves of a useful question are therefore in one place, yet nothing in the class puts them together. To learn whether an opening sits symmetrically about its center plane, a caller has to take both lists, walk each loop, project points on the plane normal and keep the smallest and largest result.

That arithmetic is short, but easy to get subtly wrong. Using only the end points of the curves works for a rectangular opening and silently fails for an arched one. Starting a minimum at zero instead of at a very large number gives a wrong reach whenever the outline lies entirely in front of the plane. I want one answer in the class that owns the data, so that wrapping code cannot disagree with itself about where an opening is.

The natural result is a pair of signed distances along the plane normal: the lowest and the highest that the outline reaches. Width is their difference and the offset from center is their midpoint. I put these in a small nested type, FillingExtent, with Minimum, Maximum, Width and Offset. Only the first two are stored, so the derived values cannot drift away from them.

Returning just a width would be simpler, but it throws away the part that makes a center plane interesting. Two openings of equal width can sit quite differently about their planes, and wrapping the two sides of an opening probably needs to know which side is longer. Keeping the signs preserves that, and a caller who only wants the width still has it.

Take a rectangular outline with corners at (0,0,0), (3,0,0), (3,0,7) and (0,0,7), and a center plane through (1.5,0,0) with normal (1,0,0). Today the object returns the loop and the plane and nothing more. With the new method the distances run from -1.5 to 1.5, so Width is 3 and Offset is 0. Move the plane to (1,0,0) and Minimum becomes -1, Maximum becomes 2, Width stays 3 and Offset becomes 0.5, which says the outline leans half a unit towards the normal.

Curves decide how points are gathered. Suppose the top of that rectangle is replaced by a half circle of radius 1.5 rising from z = 7 to z = 8.5, measured against a horizontal plane at z = 3.5. End points alone would report a Maximum of 3.5, while the true reach is 5. I use Curve.Tessellate, which gives points along the curve, so the result comes out at or very near 5. For straight segments the extreme is always at an end, so nothing is lost there.

Tessellation is an approximation, and the summary of the method should say so. An exact solution would need separate formulas for arcs, ellipses and splines, far more code than this question deserves. I also leave out any yes-or-no test for being centered, because it would need a tolerance, and the right tolerance depends on what the caller does with the answer. Offset gives the number and the caller can judge it.

When to measure is the next choice. Existing wrapping code clears FillingProfile and refills it through the getter, and such in-place changes never pass through a setter. A value worked out once and stored would go stale without any signal. So I measure on demand from whatever the lists hold at the time of the call, and the result is a snapshot of plain numbers. A caller who changes the profile afterwards asks again.

There are two entry points. getFillingExtent takes a plane, which suits a caller who already has one, including a plane that is not in the list. getFillingExtents walks the stored center planes and returns one entry for each, in the same order. It must keep the positions aligned, because otherwise a caller could not tell which plane an entry belongs to.

That alignment touches copyFrom. It adds center planes as they are and keeps null entries, so the list can contain gaps. Skipping them in the measurement would shift every later index, so a null plane yields a null entry instead. The comment beside that copying code should now mention that the positions matter, since dropping nulls there would break the correspondence with the source's planes.

copyFrom has another consequence worth stating. It brings over the center planes but leaves the filling profile alone, as the header says. After a copy, the extents therefore describe this object's own outline against the source's planes. That is reasonable if the object then receives its own profile, but surprising to anyone who expects the source's numbers, so I document it on the method and leave its behavior as it is.

An empty outline needs a clear answer as well. If no point is found, the running values are still at their starting extremes, and returning them would give nonsense. A zero extent would be worse, because it looks like a real outline lying flat in the plane. I track whether any point was seen and return null otherwise. Null loops in the profile are passed over, while several real loops are measured together as one outline, which gives the overall reach.

Direction follows the plane normal and nothing else. Reversing the normal turns -1 and 2 into -2 and 1 and changes the sign of Offset, while Width stays the same. I do not apply the Flipped flag, because this class gives no rule for how it relates to the orientation of a plane, and a hidden sign change would be hard to trace. The summary says so. The existing getters keep their types and values, so code that fills or reads the lists carries on as before.

Tests should pin down the two rectangle cases with their four values, the arched top reaching well above 3.5, and an outline wholly on one side of the plane, where both distances have the same sign. They should also check that an empty profile and a null plane give null, that a null in the middle of the center planes leaves a null at the same index, and that refilling the profile changes the next measurement but not one already taken. Because the geometry types belong to the Revit API, these tests probably have to run inside a Revit session.

@@ -4,7 +4,8 @@
  * Collections are created once and exposed by getters, so callers edit them in place. copyFrom
  * replaces the reference planes with new copies and the center planes with the same Plane
  * references as the source; it leaves the other members unchanged. Disposal releases the three
- * element id holders.
+ * element id holders. getFillingExtent measures how far the filling profile reaches to either side
+ * of a plane, and getFillingExtents does so for every stored center plane.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
 
     public class BrxCacheWallWrapData : IDisposable
     {
+        /// <summary>
+        /// Reach of the filling profile along the normal of one plane, as signed distances from that
+        /// plane. Holds plain numbers, so it does not follow later changes of the profile.
+        /// </summary>
+        public sealed class FillingExtent
+        {
+            internal FillingExtent(double minimum, double maximum)
+            {
+                mMinimum = minimum;
+                mMaximum = maximum;
+            }
+
+            /// <summary>Lowest signed distance, negative when behind the plane.</summary>
+            public double Minimum { get { return mMinimum; } }
+
+            /// <summary>Highest signed distance, positive when in front of the plane.</summary>
+            public double Maximum { get { return mMaximum; } }
+
+            public double Width { get { return mMaximum - mMinimum; } }
+
+            /// <summary>Signed distance from the plane to the middle of the reach.</summary>
+            public double Offset { get { return 0.5 * (mMinimum + mMaximum); } }
+
+            private readonly double mMinimum;
+
+            private readonly double mMaximum;
+        }
+
         void denit()
         {
         }
 
+        // The filling profile is not copied, so extents measured after this call describe the
+        // profile of this object against the center planes of the source.
         public void copyFrom(BrxCacheWallWrapData data)
         {
             // A null source leaves this object untouched.
@@ -55,7 +86,8 @@
                 for (var i = 0; i < centerCount; ++i)
                 {
                     // Planes are added as they are, so both objects share the same Plane
-                    // references; null entries are kept.
+                    // references; null entries are kept, so that the entries of getFillingExtents
+                    // match the planes of the source by index.
                     Plane plane = data.mFillingRefCenter[i];
 
                     mFillingRefCenter.Add(plane);
@@ -64,6 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Measures all loops of the filling profile together along the normal of the given plane.
+        /// Curved parts are measured at their tessellated points, so their reach is approximate.
+        /// The sign follows the plane normal only; the Flipped flag is not applied.
+        /// Returns null when the plane is null or the profile holds no curves.
+        /// </summary>
+        public FillingExtent getFillingExtent(Plane plane)
+        {
+            if (null == plane)
+            {
+                return null;
+            }
+
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+            bool_t measured = false;
+
+            foreach (CurveLoop loop in mFillingProfile)
+            {
+                if (null != loop && includeLoop(loop, plane, ref minimum, ref maximum))
+                {
+                    measured = true;
+                }
+            }
+
+            return measured ? new FillingExtent(minimum, maximum) : null;
+        }
+
+        /// <summary>
+        /// Measures the filling profile against each center plane. The result has one entry per
+        /// center plane in the same order, null where getFillingExtent gives null.
+        /// </summary>
+        public List<FillingExtent> getFillingExtents()
+        {
+            int count = mFillingRefCenter.Count;
+            List<FillingExtent> extents = new List<FillingExtent>(count);
+            for (var i = 0; i < count; ++i)
+            {
+                extents.Add(getFillingExtent(mFillingRefCenter[i]));
+            }
+
+            return extents;
+        }
+
         public BrxElementId WallTypeId { get { return mWallTypeId; } }
 
         public BrxElementId FillingTypeId { get { return mFillingTypeId; } }
@@ -76,10 +152,12 @@
 
         public BrxElementId NicheId { get { return mNicheId; } }
 
+        // Edited in place by callers, so extents are measured on demand and never stored.
         public List<CurveLoop> FillingProfile { get { return mFillingProfile; } }
 
         public List<BrxCacheRefPlaneWrapData> FillingRefPlanes { get { return mFillingRefPlanes; } }
 
+        // May hold null entries; getFillingExtents returns its results in the order of this list.
         public List<Plane> FillingRefCenter { get { return mFillingRefCenter; } }
 
         public List<BrxCacheLayerWrapData> LayerWrapData { get { return mLayerWrapData;          } }
@@ -130,6 +208,29 @@
             GC.SuppressFinalize(this);
         }
 
+        // Widens the range by the signed distances of the loop from the plane. Returns false when
+        // the loop gave no points, in which case the range is unchanged.
+        private static bool_t includeLoop(CurveLoop loop, Plane plane, ref double minimum, ref double maximum)
+        {
+            XYZ origin = plane.Origin;
+            XYZ normal = plane.Normal;
+            bool_t found = false;
+
+            foreach (Curve curve in loop)
+            {
+                // The end points alone would miss the top of an arched opening.
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    double distance = (point - origin).DotProduct(normal);
+                    minimum = Math.Min(minimum, distance);
+                    maximum = Math.Max(maximum, distance);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private readonly BrxElementId mWallTypeId = new BrxElementId();
 
         private readonly BrxElementId mFillingTypeId = new BrxElementId();
